When the microphone stability step ends without a measurement, the result label still shows "0 ms" and 0. That looks like a real reading of a microphone that settled instantly. An operator cannot tell a skipped step, a refusal by the FR, a communication failure and an unusable reply apart, and a stable time over the maximum appears without the limit it broke. The label should show numbers only when they were measured, otherwise say briefly why there is no value, and show the maximum when it is exceeded. The label for a good result, the pass/fail results, error records and summary values must stay as they are.

The step keeps two locals, stabletime and initData, which start at 0 and are overwritten only when the reply is parsed. The label is written from those two locals whatever happened before, so the text is always a number with " ms", a line break and a second number. The comment above the locals even says that a skipped or failed exchange shows "0 ms" and 0. That is the root of the problem: zero serves both as a legitimate reading and as the sign that nothing was read.

The result passed to the label call does separate OK, NG and ERROR, but that is too coarse to explain the number beside it. An NG can come from the FR answering with F2USB_FRAME_NACK_ARD_STABLE, from a field that does not parse, from the local maximum being exceeded, or from something that went wrong before this step sent anything. Only the maximum case has a real measurement behind it, yet all of them print in the same shape.

I want the step to remember how the measurement ended, separately from whether the product passed. A small private enum held in a local fits this: it starts as not executed, moves on as the exchange progresses, and is turned into text in one place at the end. Keeping it local to Do matters, because a field could carry a stale state if the same object ran twice.

The cheaper alternative is to treat a zero stabletime as missing when the label is written. That would hide a genuine zero reading and still would not say why a value is absent. Nullable locals are better, but they only answer whether a value exists, and they would force changes in the log line and the summary lines, which both use plain numbers. Building label strings directly in each branch would also work, but it scatters the wording through the communication code. With an enum, the branches state what happened and one method owns the text.

The failure branch is where the present form gets awkward. It tests FRResult.RSC against the same NACK code three times in conditional expressions, once for the result and twice for arguments to SequenceError. A fourth conditional for the new state would make it hard to read, so I turn it into an ordinary if/else. The values have to come out identical: on the NACK the result is NG and the record gets 10, 0, 9 and the response argument length; on any other code the result is ERROR and the record gets 10, 0, 0, 0. Both keep the "RSC = " text.

For a successful exchange I assume the worst first. On entering that branch the state becomes invalid reply, and only after parsing, if sequenceResult is still OK, does it become measured. The exchange is only attempted while the result is OK, and an unparsable field sets it to NG, so that check is enough. The benefit of this order is that any way of leaving the branch without two good fields ends up as an invalid reply without its own assignment.

This means a reply with one good and one bad field shows no numbers on the label, whereas now the good one appears next to a 0. I think that is right, since half of a malformed reply is not something an operator should act on. Nothing is lost for diagnosis: the log line with stabletime and initLevel is still written, and the two SummaryCsv.Header entries still receive the same values, including 0 for a failed field. I leave the summary alone deliberately, because whatever reads those files probably expects a number there.

Take the reply "0064#01F4", which gives a stable time of 100 and an initial level of 500. With a local maximum of 200, the label reads "100 ms" and 500 today, and the measured case produces exactly the same text. With a maximum of 80 the comparison is true, the result is NG, and today's label still reads "100 ms" and 500. With the new state it reads "100 ms (max 80 ms)" and 500. A time equal to the maximum is not over it, since the comparison is strictly greater, so it keeps the plain text.

Now take an exchange that fails with a status code other than the NACK. Today the result is ERROR and the label says "0 ms" and 0; afterwards it says "No value" and "Communication error". With the NACK the second line is "Rejected by FR". I choose that wording over something like "Mic not stable" because the code only tells me that the FR refused with that status, and the precise meaning is probably defined on the FR side. If the exchange is never attempted, the second line is "Not executed". Every case keeps two lines, so the layout stays close to the present one, though the width of the longest texts on the real label still has to be checked.

Nothing changes for callers. The main form creates this class with no constructor arguments, and that keeps working because the enum and the text method are private and I introduce no constructor. The method still returns false, and the label is still only written when isRunProcess is set.

A test should pin down the label text for each ending: a good reply, a time equal to the maximum, a time above it, the NACK, another failure code, a reply with a bad second field, and a step entered with a result that is already not OK. A good reply of "0000#0000" deserves its own case, because it must still show "0 ms" and 0. For the two failure endings, the test should also compare the arguments passed to SequenceError, since that branch is restructured and its records must not move.

@@ -3,7 +3,8 @@
  * steps left the result OK, it sends the minimum and maximum stable-time limits to the FR over
  * F2USB, with retry. It then reads the measured stable time and initial level from the reply and
  * writes both to the summary CSV header. It also checks the stable time against a local maximum
- * and shows the outcome on the result label when the process is running.
+ * and shows the outcome on the result label when the process is running. Without a measurement the
+ * label gives the reason instead of numbers; over the maximum it also gives that maximum.
  */
 using System;
 using WeldaRa;
@@ -20,10 +21,11 @@
         {
             Logger.WriteWithDateTime(CalvevoUtility.createSeqTitle(sequenceTitle, ErrorLocation) + Environment.NewLine);
 
-            // These stay 0 unless parsing succeeds, and they reach the label either way, so a
-            // skipped or failed exchange shows "0 ms" and 0.
+            // These stay 0 unless parsing succeeds; measureState tells whether they are real
+            // readings, and the label shows them only in that case.
             ushort stabletime = 0;
             int initData = 0;
+            EnumMeasureState measureState = EnumMeasureState.NotExecuted;
 
             //Check Mic stability
             if (sequenceResult == ResultType.OK)
@@ -43,11 +45,24 @@
                     // Only NACK_ARD_STABLE counts as a product failure (NG) and passes the
                     // response argument length to the error record; any other status code is a
                     // communication ERROR recorded with zeros.
-                    sequenceResult = (FRResult.RSC == EnumResultStatusCode.F2USB_FRAME_NACK_ARD_STABLE) ? ResultType.NG : ResultType.ERROR;
-                    CalvevoErrorCodeFR.SequenceError(10, 0, (FRResult.RSC == EnumResultStatusCode.F2USB_FRAME_NACK_ARD_STABLE) ? 9 : 0, (FRResult.RSC == EnumResultStatusCode.F2USB_FRAME_NACK_ARD_STABLE) ? FRResult.responseArgument.Length : 0, "RSC = " + FRResult.RSC);
+                    if (FRResult.RSC == EnumResultStatusCode.F2USB_FRAME_NACK_ARD_STABLE)
+                    {
+                        sequenceResult = ResultType.NG;
+                        measureState = EnumMeasureState.RejectedByFR;
+                        CalvevoErrorCodeFR.SequenceError(10, 0, 9, FRResult.responseArgument.Length, "RSC = " + FRResult.RSC);
+                    }
+                    else
+                    {
+                        sequenceResult = ResultType.ERROR;
+                        measureState = EnumMeasureState.CommunicationError;
+                        CalvevoErrorCodeFR.SequenceError(10, 0, 0, 0, "RSC = " + FRResult.RSC);
+                    }
                 }
                 else
                 {
+                    // The reply counts as invalid until both fields have been read.
+                    measureState = EnumMeasureState.InvalidReply;
+
                     // A reply such as "0064#01F4" gives stable time 100 and initial level 500; any
                     // fields after the second are ignored.
                     string[] args = FRResult.responseArgument.Split("#".ToCharArray());
@@ -70,6 +85,10 @@
                             Logger.WriteWithDateTime("[NG] Can not try parse samplingAmpDataMax. args[1] = " + args[1] + Environment.NewLine);
                             sequenceResult = ResultType.NG;
                         }
+                        if (sequenceResult == ResultType.OK)
+                        {
+                            measureState = EnumMeasureState.Measured;
+                        }
                         Logger.WriteWithDateTime("stabletime = " + stabletime + " initLevel = " + initData + Environment.NewLine);
 
                         SummaryCsv.Header["Mic Stability stabletime"] = "" + stabletime;
@@ -87,6 +106,7 @@
                 {
                     string appendErrorInfo = "[NG] Stabletime max threshold over. Diff with threshold max = " + (inspectProperty.Inspection_Sound_CheckMicStability_StabletimeThreshMax - stabletime);
                     CalvevoErrorCodeFR.SequenceError(10, 1, 0, 0, appendErrorInfo);
+                    measureState = EnumMeasureState.OverMax;
                     sequenceResult = ResultType.NG;
                 }
             }
@@ -95,10 +115,41 @@
             //Update Label
             if (isRunProcess)
             {
-                CalvevoUtility.WriteResultToResultLabel2(DelegeteWriteText, ownControl, lblResult, sequenceResult, "" + stabletime + " ms" +Environment.NewLine + initData);
+                CalvevoUtility.WriteResultToResultLabel2(DelegeteWriteText, ownControl, lblResult, sequenceResult, CreateLabelText(measureState, stabletime, initData));
             }
 
             return false;
         }
+
+        // How the measurement ended, independent of the OK/NG/ERROR result of the sequence.
+        private enum EnumMeasureState
+        {
+            NotExecuted,
+            RejectedByFR,
+            CommunicationError,
+            InvalidReply,
+            Measured,
+            OverMax
+        }
+
+        // Always gives two lines: the measured values, or "No value" and the reason.
+        private string CreateLabelText(EnumMeasureState measureState, ushort stabletime, int initData)
+        {
+            switch (measureState)
+            {
+                case EnumMeasureState.Measured:
+                    return "" + stabletime + " ms" + Environment.NewLine + initData;
+                case EnumMeasureState.OverMax:
+                    return "" + stabletime + " ms (max " + inspectProperty.Inspection_Sound_CheckMicStability_StabletimeThreshMax + " ms)" + Environment.NewLine + initData;
+                case EnumMeasureState.RejectedByFR:
+                    return "No value" + Environment.NewLine + "Rejected by FR";
+                case EnumMeasureState.CommunicationError:
+                    return "No value" + Environment.NewLine + "Communication error";
+                case EnumMeasureState.InvalidReply:
+                    return "No value" + Environment.NewLine + "Invalid reply";
+                default:
+                    return "No value" + Environment.NewLine + "Not executed";
+            }
+        }
     }
 }
